A ButtonSet's pressed look only suits a button authored at 108 by 108. Any other button jumps to 108 by 108 on its first hover and has its depth scale set to 0. When normal and down share one texture, or neither is set, every state change takes another 15 off, so the button keeps shrinking. A button disabled while pressed stays shrunk. The pressed look should start from the button's own authored scale, with the shrink amount configurable. It should return exactly to that scale, and a disabled button should go back to rest.

Today SetState handles press feedback with two fixed numbers. When the texture it has picked equals `down`, it takes the current `localScale.x` and `localScale.y` and subtracts 15 from each. In every other case it writes `transformVect`, which is `new Vector3(108, 108)`. Both writes use the two-argument Vector3 constructor, so the z scale becomes 0 either way. The existing doc comment describes exactly this: 108 becomes 93, the next state change restores 108, and z is 0.

That is only right for a button whose authored scale is 108 by 108 by anything. Take a button authored at 64, 64, 1. The first hover calls SetState(2). The texture is `normal`, so the else branch writes 108, 108, 0, and the button grows and loses its depth. A press then gives 93, 93, 0. The authored size never comes back. For a flat quad the lost z hardly matters, but a button built on a box mesh collapses. Nothing the designer sets in the scene survives the first hover.

The second weakness is the test itself. It compares `mainTexture == down`, not the state. The comment above it says the test is deliberately on the texture chosen so far. That breaks whenever `normal` and `down` are the same object, and that includes the case where both are null. With neither texture set and a start of 108, hover gives 93. Press leaves `mainTexture` as `normal`, which is null and so equal to `down`, and gives 78. Release gives 63. Each change subtracts from the current scale, not from a fixed base, so the shrink builds up without limit. The early return on an unchanged state keeps this to one step per state change, but it does not stop it.

The third weakness is disabling. Press feedback is driven from Update and LateUpdate. If the component is disabled while held, neither runs, and the transform keeps its shrunk scale and the down texture. `mouseState` and `isMouseOver` also keep their values. After the button is enabled again, a release over it can fire `onClick` even though no fresh enter was seen.

The plan is to remember a rest scale, the full authored Vector3 including z, and derive both looks from it. The rest scale is captured in Start, next to the camera lookup. Start runs before the first Update, and SetState is only reached from Update, LateUpdate and OnDisable, where a state of 0 returns early, so the capture always comes before the first state change. I do not capture in Awake. Awake runs inside AddComponent, before a helper that builds a widget and then sets its scale has had the chance to do so. The capture would then see 1, 1, 1. As a fallback, the scale helper captures on demand if nothing has been captured yet.

The decision to shrink now comes from the state, not the texture. The rule `state == 1 && down != null` is exactly when SetState already picks `down`. A button with no down texture therefore still shows no shrink when pressed, as today. A button whose normal texture equals its down texture no longer shrinks in its normal or focused state. That case is never a pressed look, only an accident of the comparison. The comment about testing the texture chosen so far becomes false and gets rewritten. The doc comment on SetState and the header comment both name 108, so both are rewritten too.

The shrink itself moves into one small helper, ApplyScale, which writes either the rest scale or its pressed form. It is always measured from the rest scale, never from the current `localScale`. That alone makes the build-up impossible, whatever order the states come in. I considered keeping the subtraction from the current scale and only replacing 108 with the rest scale. But then correctness would still rest on the early return and on every press being followed by a reset, and it would stay fragile.

The 15 becomes a public `pressShrink` field with a default of 15. A bool chooses whether the value is a fixed amount or a fraction of the rest size. A fixed 15 is large on a small button and barely visible on a large one, and a proportional shrink is what a designer reaches for across differently sized buttons. The defaults reproduce today's numbers: with rest 108 and shrink 15, pressed is 93. Each axis shrinks toward zero by its absolute size, keeps its sign through Mathf.Sign, and is clamped at zero with Mathf.Max. A mirrored button at -108 then goes to -93 instead of growing to -123. An oversized shrink flattens the button instead of flipping it. All of Mathf comes from UnityEngine, which the file already uses.

Buttons resized at run time need a way to move their rest scale. Writing `localScale` directly is undone at the next state change. A public SetRestScale stores the new rest scale and applies it at once. It applies the pressed form if the button is held, which it checks with the same condition SetState uses. This is the only name a user has to call, and it is additive.

OnDisable calls SetState(0) and clears `isMouseOver` and `mouseState`. SetState already turns any state into 0 while the component is disabled, and Unity reports `enabled` as false during OnDisable. If the button was pressed or focused, the result is therefore the normal texture and the rest scale. If it was already at 0, the early return makes the call a no-op. That also covers an OnDisable that arrives before Start. Resetting `mouseState` means that, once the button is enabled again, a cursor still over it goes through MyOnMouseEnter first, as a fresh hover would. The renderer access in OnDisable is the same access SetState already makes.

Callers see three changes, and the note has to name all of them. The z scale now keeps its authored value instead of becoming 0. Buttons not authored at 108 keep their own size. A shared normal and down texture no longer shrinks outside the down state. For the existing press sequence on a widget built at 108, the x values are unchanged. Focused gives 108, down gives 93, release and the click give normal at 108, and the following focused and normal states give 108. That sequence probably reads only x and the click count, so the depth change should not show up in it. I still have to confirm that the test helper sets the scale before the first Update.

Tests should pin down several cases. A button authored at 64, 64, 1 hovers at 64, 64, 1, presses to 49, 49, 1, and returns to 64, 64, 1. With the proportional mode and `pressShrink` of 0.1, a button at 108 presses to 97.2. A button with neither texture set stays at 108 through hover, press and release, instead of falling to 93, 78 and 63. Disabling a held button restores its rest scale and normal texture. SetRestScale on a held button shows the shrunk form of the new scale immediately.

@@ -1,7 +1,8 @@
 /*
  * Handles the pointer like Button, raising onClick from LateUpdate on a release over the object,
- * but the down state also shrinks the object. Entering the down texture subtracts 15 from the
- * current x and y scale, and any other state resets the scale to 108 by 108.
+ * but the down state also shrinks the object. The scale the object has when it starts is kept as
+ * its rest scale; the down state shows that scale shrunk on x and y by pressShrink, and any other
+ * state, or disabling the component, returns it to the rest scale.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	
 	public Texture2D focused;
 	
+	// How much the down state takes off the rest scale on x and y.
+	public float pressShrink = 15f;
+	
+	// When set, pressShrink is read as a fraction of the rest size instead of a fixed amount.
+	public bool shrinkProportionally = false;
+	
 	public event EventHandler onClick;
 	
 	private int state;
@@ -24,11 +31,15 @@
 	private Camera mainCamera;
     private Vector3 tr;
 	
+	private Vector3 restScale;
+	
+	private bool restScaleCaptured = false;
+	
 	private int mouseState = 0; //0=mouseExit, 1=mouseEnter         
 
 	/// <summary>
-	/// An unchanged state returns early, so the shrink runs once per press: 108 becomes 93 and the
-	/// next state change restores 108. Both branches write a z scale of 0.
+	/// An unchanged state returns early. The down state, which needs a down texture, shows the rest
+	/// scale shrunk by pressShrink; every other state shows the rest scale itself, z included.
 	/// </summary>
 	private void SetState(int v)
 	{
@@ -37,29 +48,46 @@
         state = v;
         
 		Texture mainTexture = normal;
-		Vector3 transformVect = new Vector3(108, 108);
+		bool pressed = false;
 
         if (state == 1 && down != null)
         {
 			mainTexture = down;
+			pressed = true;
         }
-		// The test is on the texture chosen so far, which is why it comes before focused can
-		// replace it.
-		if(mainTexture == down)
-		{
-			float transformVectX = this.transform.localScale.x;
-			float transformVectY = this.transform.localScale.y;
-			this.transform.localScale = new Vector3(transformVectX - 15, transformVectY - 15);
-		}else
-        {
-			this.transform.localScale = transformVect;
-        }
+		// The scale follows the pressed state rather than the texture chosen, so a button whose
+		// normal texture is also its down texture, or that has neither, is not shrunk in the
+		// other states.
+		ApplyScale(pressed);
         if (state == 2 && focused != null)
         {
 			mainTexture = focused;
         }
         
         base.transform.gameObject.renderer.material.SetTexture("_MainTex", mainTexture);
+	}
+	
+	/// <summary>
+	/// Writes the rest scale, or its shrunk form while pressed. The shrink is always measured from
+	/// the rest scale, never from the current one, so it cannot build up.
+	/// </summary>
+	private void ApplyScale(bool pressed)
+	{
+		if(!restScaleCaptured) CaptureRestScale();
+		Vector3 scale = restScale;
+		if(pressed)
+		{
+			scale = new Vector3(ShrinkAxis(restScale.x), ShrinkAxis(restScale.y), restScale.z);
+		}
+		this.transform.localScale = scale;
+	}
+	
+	// Shrinks one axis toward zero, keeping its sign so mirrored buttons shrink too.
+	private float ShrinkAxis(float rest)
+	{
+		float size = Mathf.Abs(rest);
+		float amount = shrinkProportionally ? size * pressShrink : pressShrink;
+		return Mathf.Sign(rest) * Mathf.Max(0f, size - amount);
 	}
 	
 	private void MyOnMouseEnter()
@@ -79,6 +107,15 @@
 		isMouseOver = false;
 	}
 		
+	// A button switched off mid-press would otherwise keep its shrunk scale and down texture,
+	// since Update no longer runs to move it out of that state.
+	private void OnDisable()
+	{
+		SetState(0);
+		isMouseOver = false;
+		mouseState = 0;
+	}
+	
 	private void OnMouseClick()
 	{
         SetState(0);
@@ -91,6 +128,24 @@
 	private void Start()
 	{
 		mainCamera = Camera.main;
+		if(!restScaleCaptured) CaptureRestScale();
+	}
+	
+	private void CaptureRestScale()
+	{
+		restScale = this.transform.localScale;
+		restScaleCaptured = true;
+	}
+	
+	/// <summary>
+	/// Sets the scale the button rests at, for buttons resized after they start. A pressed button
+	/// takes the shrunk form of the new scale at once.
+	/// </summary>
+	public void SetRestScale(Vector3 scale)
+	{
+		restScale = scale;
+		restScaleCaptured = true;
+		ApplyScale(state == 1 && down != null);
 	}
 	
 	private void Update()
